The serializer round-trip tests mostly compare parsed data with the data read back from memory. A value in the page's payload that is dropped or misnamed before it reaches the data is missing on both sides, so the test still passes. The custom coordinate test looks at four values only, and the weekly test looks at Sunday only. The tests should hold what comes back against the payload itself, say which value was lost, and prove that this comparison can fail. No existing check may be loosened.

The family theory turns a payload into data, writes the data, reads it back and then asserts that `JsonSupport.Serialize(data)` equals `JsonSupport.Serialize(read)`. That is a good test of the writer and the reader against each other. It says nothing about the step before them, because both sides of the assertion start from the parsed object and the payload never takes part.

The consequence is easy to follow. JSON deserialization usually ignores a name it does not know, and I infer that `JsonToData` behaves this way. If a payload names a value that the data class does not have, the parsed data keeps its default. The default goes to memory, comes back as the default, and the two texts agree. The row then looks as though it covers that value when it does not.

The custom coordinate test has the same blind spot and a narrower view. Its loop compares `sent` with `read` for each listed name, and `sent` is again made from the parsed data. The 12A4 row carries an `On` event with offset 10, pwm 80 and Tuesday, but the assertion only goes through the names in its list, which are the location type, the coordinates and the offset.

Take that row as an example. If the reader gave back pwm 0 for the event, the present loop would still pass, since it never looks into `astroEvents`. With the payload walked as well, the check arrives at `astroEvents[0].pwm`, finds 80 on the page and 0 in the data, and fails with that path at the start of its message.

The obvious cheap answer is to compare the payload text with the serialized read data. For Finder payloads that is too brittle. They are written by hand, so a time like `07:30` may well be serialized with seconds, names may differ in case, and an enum may be written as a number. A text comparison would then fail on formatting while every value is right.

Comparing both sides as `JObject` trees has part of the same trouble, because the type behind each value is gone by then. I prefer to walk the payload's tokens beside the live object. There a `TimeSpan` is still a `TimeSpan` and an enum still has its name, so each leaf can be compared by meaning.

For finding a member I use Newtonsoft's own contract and `GetClosestMatchProperty`, not plain reflection. It respects a name given by an attribute and falls back to ignoring case, which is close to how the library matches names when it reads. That keeps the check from inventing a naming rule of its own. A name with no match fails at once, and that is precisely the mistake the present comparison lets through.

The leaf rules stay small. Booleans must be equal, numbers are compared as doubles so that a payload's `-5.0` matches whatever numeric type holds it, and text is compared ignoring case unless the value is a `TimeSpan`, in which case the text is parsed first. A null in the data matches only a null on the page, so a missing number cannot pass as zero.

Lists need their length checked before their entries. Without that, a payload with one weekday would be satisfied by data holding two. An empty list on the page also requires a real, empty list in the data. Entries are compared in order, which the existing text comparison already demands between the data and what is read.

Meters are a different case. Their payload is probably built by serializing a typed object with `JsonSupport`, so the text already has the serializer's own form. For them I compare the payload directly with the serialized read data, which is simpler and stricter than the walk because it also notices extra values. If some property did not survive a parse and a second serialization unchanged, that would be worth knowing too.

In the coordinate test I take `country` and `timezone` out of the page before the walk. The test's own description says the typed coordinates win whatever country is still selected, so a country is not expected back, and a region name beside custom coordinates is just as doubtful. Everything else in those payloads is required, including events and dawn and dusk offsets. The four existing comparisons stay, since they hold the parsed data to the read data.

The weekly test deserves a sharper look for the same reason. It proves that Sunday keeps its own 09:00 to 10:00 interval, but a dayless entry that spilled onto Monday would go unseen. Requiring seven days, with every day but Sunday empty, closes that. I do not assert where the dayless interval itself ends up, because the test's description makes no promise about it.

A comparison helper that silently accepts everything would be worse than none, so it gets its own theory with a small anonymous object. With a time of 07:30 in the data, a page saying `07:31` must fail at `time`, and a page saying `tiem` must fail because nothing has that name. A page listing Monday and Sunday against Monday and Friday must fail at `days[1]`, while a matching page must pass first, so the failures are not failures of everything.

These failures are raised through `Assert.True` with the payload path first in the message, and the theory pins both the exception type and that beginning. That matters in daily use: a family payload holds nested events and lists, and a bare mismatch would leave someone to search it by hand. The opening comment and the two test summaries also have to mention the payload, since they describe what the round trip requires.

@@ -4,16 +4,21 @@
  * from a new scope. FinderInfo and MeterInfo build the info blocks that name a family, and Meter
  * builds a complete meter object as JSON. For each family, the theory derives the tag from the
  * info block, asks the factory for a serializer, turns the JSON into data, writes it to memory and
- * reads it back. It then requires the read data to serialize to the same JSON and to write the
- * same bytes again.
+ * reads it back. It then requires the read data to serialize to the same JSON, to carry every
+ * value the payload names, and to write the same bytes again. AssertCarries is the comparison of
+ * a payload with data, and it has a theory of its own that shows it can fail.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using GarlaVia;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Xunit;
+using Xunit.Sdk;
 
 namespace GarlaVia.Tests
 {
@@ -87,8 +92,8 @@
 
         /// <summary>
         /// A tag comes near: its info block names the family, the factory picks the serializer, the
-        /// page's payload is written to memory, and that memory reads back as the same data and
-        /// writes back as the same bytes.
+        /// page's payload is written to memory, and that memory reads back as the same data, with
+        /// every value the payload names, and writes back as the same bytes.
         /// </summary>
         [Theory]
         [MemberData(nameof(Families))]
@@ -117,6 +122,18 @@
             // The data is compared as JSON text, so every serialized property of the read data
             // must equal what was written.
             Assert.Equal(JsonSupport.Serialize(data), JsonSupport.Serialize(read));
+
+            // A value lost while the payload was parsed is missing from both sides above, so what
+            // was read is also held against the payload itself.
+            if (is7M)
+            {
+                // A meter's payload is JsonSupport's own text and must come back unchanged.
+                Assert.Equal(payload, JsonSupport.Serialize(read));
+            }
+            else
+            {
+                AssertCarries(JObject.Parse(payload.Replace('\'', '"')), read);
+            }
 
             // For a meter, bytes 272 to 799 of the first write (528 bytes) are passed on to the
             // second write.
@@ -131,7 +148,8 @@
 
         /// <summary>
         /// Coordinates the user typed go to the tag as custom coordinates, whatever country the
-        /// page still has selected, and read back as the same coordinates and offset.
+        /// page still has selected, and read back as the same coordinates and offset. The events
+        /// and the dawn and dusk offsets sent beside them read back too.
         /// </summary>
         [Theory]
         [InlineData("12A4", "{'locationType':'LatLng','country':'Canada','latitude':45,'longitude':-75,'timezoneOffset':-5.0," +
@@ -153,6 +171,13 @@
             var read = JObject.FromObject(serializer.Deserialize(memory, tag));
             foreach (var name in new[] { "LocationType", "Latitude", "Longitude", "TimezoneOffset" })
                 Assert.Equal(sent[name].ToString(), read[name].ToString());
+
+            // The rest of the payload must come back as well. The country and the timezone that
+            // are still selected are not asked for, as the coordinates stand in their place.
+            var page = JObject.Parse(payload.Replace('\'', '"'));
+            page.Remove("country");
+            page.Remove("timezone");
+            AssertCarries(page, serializer.Deserialize(memory, tag));
         }
 
         /// <summary>
@@ -179,6 +204,41 @@
             // entry.
             var sunday = read.WeeklyProgram.Single(p => p.Day == DayOfWeek.Sunday).Intervals.Single();
             Assert.Equal((TimeSpan.FromHours(9), TimeSpan.FromHours(10)), (sunday.From, sunday.To));
+            // The dayless entry must not spill onto any other day either: the week has its seven
+            // days, and all but Sunday are empty as sent.
+            Assert.Equal(7, read.WeeklyProgram.Count());
+            foreach (var program in read.WeeklyProgram.Where(p => p.Day != DayOfWeek.Sunday))
+                Assert.Empty(program.Intervals);
+        }
+
+        /// <summary>
+        /// The comparison of a payload with data accepts a page that matches, and fails on a
+        /// misnamed, changed or missing value with the path of that value first in its message.
+        /// </summary>
+        [Theory]
+        [InlineData("{'tiem':'07:30'}", "tiem")]
+        [InlineData("{'time':'07:31'}", "time")]
+        [InlineData("{'days':['Monday']}", "days")]
+        [InlineData("{'days':['Monday','Sunday']}", "days[1]")]
+        [InlineData("{'offset':15}", "offset")]
+        [InlineData("{'enabled':false}", "enabled")]
+        [InlineData("{'city':'Toronto'}", "city")]
+        public void PayloadComparisonNamesTheLostValue(string payload, string path)
+        {
+            var data = new
+            {
+                Time = new TimeSpan(7, 30, 0),
+                Days = new[] { DayOfWeek.Monday, DayOfWeek.Friday },
+                Offset = -15,
+                Enabled = true,
+                City = (string)null,
+            };
+            // The matching page comes first, so that the failure below is not one of everything.
+            AssertCarries(JObject.Parse("{'time':'07:30','days':['Monday','Friday'],'offset':-15.0,'enabled':true}".Replace('\'', '"')), data);
+
+            var page = JObject.Parse(payload.Replace('\'', '"'));
+            var failure = Assert.Throws<TrueException>(() => AssertCarries(page, data));
+            Assert.StartsWith(path + ":", failure.Message);
         }
 
         /// <summary>
@@ -205,6 +265,60 @@
             Encoding.ASCII.GetBytes(model).CopyTo(info, 16);
             Encoding.ASCII.GetBytes("12345678").CopyTo(info, 32);
             return info;
+        }
+
+        /// <summary>
+        /// Requires every value the page names to stand in the data. Values the data has beyond
+        /// the page are left alone. A failure starts with the path of the value in the page.
+        /// </summary>
+        private static void AssertCarries(JToken page, object actual)
+        {
+            if (page is JObject entry)
+            {
+                // Names are matched through the Newtonsoft contract, which knows renamed
+                // properties and falls back to ignoring case.
+                var contract = actual == null ? null : new DefaultContractResolver().ResolveContract(actual.GetType()) as JsonObjectContract;
+                foreach (var property in entry.Properties())
+                {
+                    var member = contract?.Properties.GetClosestMatchProperty(property.Name);
+                    Assert.True(member != null, $"{property.Path}: the data has no value of this name.");
+                    AssertCarries(property.Value, member.ValueProvider.GetValue(actual));
+                }
+            }
+            else if (page is JArray items)
+            {
+                Assert.True(actual is IEnumerable, $"{page.Path}: the data has no list here.");
+                var values = ((IEnumerable)actual).Cast<object>().ToArray();
+                Assert.True(values.Length == items.Count, $"{page.Path}: the page has {items.Count} entries, the data has {values.Length}.");
+                for (var i = 0; i < values.Length; i++)
+                    AssertCarries(items[i], values[i]);
+            }
+            else
+            {
+                Assert.True(IsSameValue(page, actual), $"{page.Path}: the page has {page}, the data has {actual}.");
+            }
+        }
+
+        /// <summary>
+        /// Compares a single page value by meaning: numbers whatever their type, times as times,
+        /// and enums by their name.
+        /// </summary>
+        private static bool IsSameValue(JToken page, object actual)
+        {
+            if (actual == null)
+                return page.Type == JTokenType.Null;
+            switch (page.Type)
+            {
+                case JTokenType.Boolean:
+                    return actual.Equals((bool)page);
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return Convert.ToDouble(actual, CultureInfo.InvariantCulture) == (double)page;
+                default:
+                    return actual is TimeSpan time
+                        ? time == TimeSpan.Parse((string)page, CultureInfo.InvariantCulture)
+                        : string.Equals(Convert.ToString(actual, CultureInfo.InvariantCulture), (string)page, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         private static string Meter(int counters)
